Connecting a traffic light group gives no useful feedback when the group is set up wrongly. With a child count other than three or four, nothing happens and nobody is told. When a child has no TSTrafficLight, the attempt ends in a bare null reference exception that does not name the child, and some lights may already have new schedules. Both cases should give one clear console error naming the group and the problem, including every child at fault, instead of silence or an exception. The children must then be left untouched. Valid groups must connect as before.

ConnectLight reads transform.childCount and compares it with 3 and then with 4. There is no branch for any other number, so a group of two or five lights falls through and the method returns. The summary above it states this as intended behaviour: other counts leave the children untouched. Leaving them alone is right, but doing so silently is not. Whoever asks for the group to be connected cannot tell a refused group from a connected one until the lights misbehave in the scene.

The second gap is in the lookups at the top of Light4Connect and Light3Connect. Each calls GetComponent on a fixed child index and stores the result in a local without looking at it. Unity does not throw when the component is absent, so a null sits in light3, say, until something uses it. The summary of Light4Connect says that every child needs a TSTrafficLight component, but nothing enforces it, and the eventual null reference exception does not say which child is wrong.

There is also a question of partial results. The header says the schedules are written into each child's lights list, and the writes are probably made one light at a time as each schedule is built. If so, a missing component on a later child surfaces only after earlier children have received new lists, leaving a group with a mix of old and new timings. That is worse than a refusal, because the whole point of the group is that all its lights share one cycle length.

So the checks belong in ConnectLight, before either schedule method runs. It first rejects any count that is not three or four, then collects the TSTrafficLight of every child, and only when all are present does it hand the array to Light3Connect or Light4Connect. Those two take their locals from the array instead of searching again, so what was checked is exactly what gets used. The names light1 to light4 stay, so the code below them needs no attention.

The code suggests a smaller fix, which is a null test after each lookup in the two methods. That would mean seven tests, and stopping at the first failure would make someone with two bad children fix one, retry and then learn about the other. I prefer one loop in child order that gathers all the offenders and logs them in one message. The loop also serves both group sizes, since it follows the child count.

I considered throwing an exception with a good message instead of logging. The silent path does not throw today, and a caller that passes over a two-child group should not start failing because of this. ConnectLight is probably triggered from an editor button, since Awake destroys the component and it does nothing at runtime; that still has to be checked. For that kind of use, Debug.LogError with the component as context is the better fit, because clicking the console entry highlights the group. The visible consequence is that a missing component no longer raises an exception out of ConnectLight.

Take a group called Crossing with two children. Today the count is 2, neither comparison matches and nothing is reported. With the new lines the console shows "Cannot connect traffic light group 'Crossing': the child count is 2, but only groups of three or four lights can be connected. No schedules were changed." The method returns before it looks at any child.

Now take Crossing with four children, where child 2 is an object named Pole without the component. Today the count matches 4, light3 becomes null, and the failure comes later without mentioning Pole. With the new lines the message reads "Cannot connect traffic light group 'Crossing': no TSTrafficLight component on child 2 'Pole'. No schedules were changed." If child 3, named Sign, lacks it too, both appear in that one message, separated by a comma. The indices start at zero, matching the way the comments already number the children, and the object name covers anyone who counts from one.

A few edge cases keep their present meaning. The lookup still examines only the direct child itself, so a light nested one level deeper counts as missing; it is now reported rather than ending in an exception. A decorative fifth child still makes the group unsupported, and the message gives the count of 5, which is a fair hint at the cause. I leave the durations alone, because I do not know what a light does with unusual values and rejecting them could break a working scene.

Tests should pin down both refusals and the good path. For two and five children, expect one error containing the count and unchanged lights lists. For four children with the component missing on the last one, expect one error naming that child, no exception, and the lists of the first three still holding what they held before. With two children lacking it, both names should appear in a single error. Complete groups of three and four should connect without any error, with the lights taken in child order.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed, staggered phase schedules for a group of three or four traffic lights, one per
  * child object, and writes them into each child's TSTrafficLight lights list. ConnectLight picks
- * the schedule by child count, and child order sets the order in which the lights get green. All
+ * the schedule by child count, and child order sets the order in which the lights get green. A
+ * group it cannot connect is logged as an error and keeps the lists it had. All
  * durations derive from greenLightTime and yellowLightTime, so every light in a group has the same
  * cycle length and only one shows green at a time. Awake removes this component, so it does no
  * work at runtime; only the lists it wrote stay behind.
@@ -12,16 +13,28 @@
 public class TSTrafficLightGroupManager : MonoBehaviour
 {
 	/// <summary>
-	/// Child counts other than three or four leave the children untouched.
+	/// Needs three or four children, each with a TSTrafficLight. Any other group is logged as one
+	/// error that says what is wrong, and none of its children are touched.
 	/// </summary>
 	public void ConnectLight()
 	{
 		int count = transform.childCount;
 		
+		if(count != 3 && count != 4)
+		{
+			LogConnectError("the child count is " + count + ", but only groups of three or four lights can be connected");
+			return;
+		}
+		
+		// Every light is looked up before any schedule is written, so a bad group is never half done.
+		TSTrafficLight[] trafficLights = FindChildLights();
+		if(trafficLights == null)
+			return;
+		
 		if(count == 3) 
-			Light3Connect();
-		else if(count == 4)
-			Light4Connect();
+			Light3Connect(trafficLights);
+		else
+			Light4Connect(trafficLights);
 	}
 
 	void Awake() { Destroy(this); }
@@ -30,14 +43,14 @@
 	/// With the defaults G=25 and Y=3, every child gets a 4G+5Y = 115 second cycle, and greens fall
 	/// at 0-25, 31-56, 59-84 and 87-112 for children 0 to 3. Each green has a yellow before and
 	/// after it, and red fills the rest. Child 0's leading yellow is its last entry, reached on
-	/// wrap-around. Every child needs a TSTrafficLight component.
-	/// </summary>
-	private void Light4Connect()
-	{
-		TSTrafficLight light1 = transform.GetChild(0).GetComponent<TSTrafficLight>();
-		TSTrafficLight light2 = transform.GetChild(1).GetComponent<TSTrafficLight>();
-		TSTrafficLight light3 = transform.GetChild(2).GetComponent<TSTrafficLight>();
-		TSTrafficLight light4 = transform.GetChild(3).GetComponent<TSTrafficLight>();
+	/// wrap-around. Expects four lights in child order, none of them null.
+	/// </summary>
+	private void Light4Connect(TSTrafficLight[] trafficLights)
+	{
+		TSTrafficLight light1 = trafficLights[0];
+		TSTrafficLight light2 = trafficLights[1];
+		TSTrafficLight light3 = trafficLights[2];
+		TSTrafficLight light4 = trafficLights[3];
 
 		// Fresh TSLight objects are built for every child, so no two lights share a phase entry.
 		TSLight[] copyForSetup = new[]
@@ -116,11 +129,11 @@
 	/// seconds, with greens at 0-25, 31-56 and 59-84. G+G+Y+Y equals two slots of G+Y, which is 56
 	/// s.
 	/// </summary>
-	private void Light3Connect()
-	{
-		TSTrafficLight light1 = transform.GetChild(0).GetComponent<TSTrafficLight>();
-		TSTrafficLight light2 = transform.GetChild(1).GetComponent<TSTrafficLight>();
-		TSTrafficLight light3 = transform.GetChild(2).GetComponent<TSTrafficLight>();
+	private void Light3Connect(TSTrafficLight[] trafficLights)
+	{
+		TSTrafficLight light1 = trafficLights[0];
+		TSTrafficLight light2 = trafficLights[1];
+		TSTrafficLight light3 = trafficLights[2];
 
 		TSLight[] copyForSetup = new[]
 			{new TSLight(), new TSLight(), new TSLight(), new TSLight()};
@@ -171,6 +184,35 @@
 
 	
 	/// <summary>
+	/// Collects the TSTrafficLight of every child in child order. Returns null if any child lacks
+	/// one, after logging a single error that lists all such children.
+	/// </summary>
+	private TSTrafficLight[] FindChildLights()
+	{
+		TSTrafficLight[] trafficLights = new TSTrafficLight[transform.childCount];
+		var missing = new System.Collections.Generic.List<string>();
+		
+		for(int i = 0; i < trafficLights.Length; i++)
+		{
+			Transform child = transform.GetChild(i);
+			trafficLights[i] = child.GetComponent<TSTrafficLight>();
+			if(trafficLights[i] == null)
+				missing.Add("child " + i + " '" + child.name + "'");
+		}
+		
+		if(missing.Count == 0)
+			return trafficLights;
+		
+		LogConnectError("no TSTrafficLight component on " + string.Join(", ", missing.ToArray()));
+		return null;
+	}
+
+	private void LogConnectError(string problem)
+	{
+		Debug.LogError("Cannot connect traffic light group '" + name + "': " + problem + ". No schedules were changed.", this);
+	}
+
+	/// <summary>
 	/// Seconds each light stays green; together with yellowLightTime it sets every red span and the
 	/// whole cycle length.
 	/// </summary>
